When a split's target point can't be found, the console only shows "GetPoinOnPath Path object not found!! ". It doesn't say which enemy type, which child, which point name, or where the search ran. Tracking down the broken entry means opening every Split entry by hand. The Inspector doesn't explain the three parallel arrays or that entry order matters, so misconfiguring them is easy.

The missing-point error should name everything needed to fix the entry, with one message per missing child. Clicking a message should select the path element that was searched. The serialized fields should carry Inspector help that describes how they are used.

Today `GetPoinOnPath` resolves two circles, then two path elements, and then looks for a child whose name equals `m_aoNextSplitEnemies_PointOnPath[i]`. When the path element has no children, it searches the children of the element's parent instead. If either slot in `pointOnPath` is still null afterwards, it logs one fixed string, "GetPoinOnPath Path object not found!! ", and returns the array with the null still in it. The string has no data in it and no context object. Someone reading it can't tell which split type failed, which of the two children failed, what name was searched for, or under which transform.

The cause is that the error was written as a marker for the programmer rather than as a message for whoever edits the level. The level designer needs to act on this message. They need the split type (`m_eSplitType`), the child index, the point name, the circle and path element indices, and the transform whose children were actually scanned. Each of these is at hand at that point in the method, so nothing new has to be computed except which transform was scanned.

I replace the combined check with a loop over `pointOnPath` that logs one error for each null slot. Each message names the split type, the child index, the quoted point name, and the scanned transform. It also names the circle and path element indices from the serialized arrays. The scanned transform is `pathElement[i]` when it has children, and its parent when `childCount == 0`, following the same rule the search loop used. I pass `pathElement[i]` as the context argument of `Debug.LogError`. Clicking the message in the console then highlights the path element in the hierarchy. `PathElement` exposes `transform`, so it is a component and valid as a context object.

I considered keeping a single message that lists both children. Separate messages read better, and each one can carry its own context object, which a single call cannot do for two different path elements. The visible difference for callers is small. When only one point is missing, there is still exactly one error. When both are missing, there are now two errors instead of one. The returned array is unchanged: nulls still stay in place and nothing throws. The comment above the block says the null stays in the array, and I keep that sentence while extending it to describe the per-child logging.

As an example, take an entry whose second child has point name "P3", circle 1 and path element 2, where the element has children but none is called "P3". Today this logs "GetPoinOnPath Path object not found!! " with no context. With the new lines it logs "Split <type>, child 1: point 'P3' not found in the children of '<element name>' (circle 1, path element 2).", and the message selects that path element. Now take a first child whose path element has no children and whose name isn't among its parent's children. The message then says "the children of '<parent name>'" and reports child 0. This tells the designer that the fallback search ran.

The second half of the gap is the Inspector. `m_aoNextSplitEnemies_Circle`, `m_aoNextSplitEnemies_PathElement` and `m_aoNextSplitEnemies_PointOnPath` are parallel arrays, but only a code comment says so. I add a header and tooltips on these fields. They explain that index 0 and index 1 are the two children, and that the circle index and element index select the path element. They also explain that the point name must match exactly and where it is searched. I keep the XML comment, since it is still accurate.

On `m_eSplitType` I add a tooltip saying each entry serves one split of that type per match, so a designer knows to add one entry per expected split. On `m_aoSplit` I add a header and a tooltip saying entries are handed out first-unused-first in array order and freed when a match starts. That matches what `GetSplit` and `ResetSplits` do. I also reword the "no childs, the point must me searched at the same level" comment so it says plainly that the search falls back to the children of the element's parent.

Tooltip and Header attributes change neither the serialized data nor field names. Scenes and prefabs that already store these arrays keep loading as before. Object initializers that build `Split` directly, as the level setup code does, still compile, because the public array fields keep their names and types. `GetSplit`, `GetPathElement`, `SetUsed` and `bUsed` stay the same.

For edge cases: a null point name prints as empty quotes after concatenation, which is still readable. When a path element has no children, the original search already dereferences its parent. So building the message from `transform.parent` adds no new failure mode beyond what the search would already have hit. Because the loop runs over `pointOnPath.Length`, it covers exactly the two children the search handled.

A test should pin down three things. With one missing point, exactly one error is logged, it names the right child index and the point name, and its context is that child's path element. With both missing, two errors are logged. In both cases the returned array still holds the found object in the good slot and null in the missing one.

@@ -9,14 +9,19 @@
     [System.Serializable]
     public class Split
     {
-        [SerializeField] EnemyManager.eEnemyType m_eSplitType;        
+        [Tooltip("Enemy type this entry applies to. Each entry serves one split of this type per match, so add one entry per split you expect.")]
+        [SerializeField] EnemyManager.eEnemyType m_eSplitType;
 
         /// <summary>
         /// Entries at the same index in these three arrays describe one child: circle index, path
         /// element index on that circle, and the name of the target point.
         /// </summary>
+        [Header("Children (index 0 = first child, index 1 = second child)")]
+        [Tooltip("Circle index for each child. Together with the path element index it selects the path element the child goes to.")]
         [SerializeField] public int[] m_aoNextSplitEnemies_Circle = new int[2];
+        [Tooltip("Path element index on that circle for each child.")]
         [SerializeField] public int[] m_aoNextSplitEnemies_PathElement = new int[2];
+        [Tooltip("Exact name of the target point for each child. It is searched among the children of the path element, or among the children of its parent when the path element has no children.")]
         [SerializeField] public string[] m_aoNextSplitEnemies_PointOnPath = new string[2];
         
         bool m_bUsed;
@@ -58,7 +63,8 @@
                         bFound = true;
                     }
                 }
-                //no childs, the point must me searched at the same level
+                // The path element has no children: search the point at the same level,
+                // among the children of its parent.
                 if (pathElement[i].transform.childCount == 0)
                 {
                     GameObject parent = pathElement[i].transform.parent.gameObject;
@@ -73,10 +79,24 @@
                 }
             }
 
-            // A missing point is only logged. The null stays in the returned array.
-            if (pointOnPath[0] == null || pointOnPath[1] == null)
+            // A missing point is only logged, once per child, with the searched path element as
+            // context so that clicking the message selects it. The null stays in the returned array.
+            for (int i = 0; i < pointOnPath.Length; ++i)
             {
-                Debug.LogError ("GetPoinOnPath Path object not found!! ");
+                if (pointOnPath[i] == null)
+                {
+                    bool bSearchedParent = (pathElement[i].transform.childCount == 0);
+                    string sSearchedIn = bSearchedParent
+                        ? pathElement[i].transform.parent.gameObject.name
+                        : pathElement[i].gameObject.name;
+
+                    Debug.LogError("Split " + m_eSplitType + ", child " + i
+                        + ": point '" + m_aoNextSplitEnemies_PointOnPath[i] + "'"
+                        + " not found in the children of '" + sSearchedIn + "'"
+                        + " (circle " + m_aoNextSplitEnemies_Circle[i]
+                        + ", path element " + m_aoNextSplitEnemies_PathElement[i] + ").",
+                        pathElement[i]);
+                }
             }
 
             return pointOnPath;
@@ -101,6 +121,8 @@
         }
     }
 
+    [Header("Split entries")]
+    [Tooltip("Entries are handed out in this order: an enemy gets the first unused entry of its type. All entries are freed when a match starts.")]
     [SerializeField] Split[] m_aoSplit;
 
     void OnEnable()
